The card reader box can hand over card numbers it should not. In loop mode, a card passed on by an explicit read is passed on again as soon as auto-reading reports it, and auto-reading can also report cards while that read is still in progress. Results arriving after the box is turned off or auto-reading is stopped still reach the handler, and turning the box off from the handler or during a read can leave the device reading again.

Each presented card should be handed over once, counting explicit reads as the last card, and nothing should arrive or restart after a stop.

The box has two ways to obtain a card number. Read makes one blocking request to the device inside a wait dialog, while auto-reading registers AutoReadCardNoCallBack and lets the device report cards until it is told to stop. Both end in OnReadCardNumber, but they share almost no state. Only the callback looks at _lastReadCardDeviceText, and neither path checks whether the box still wants a card at the moment the result turns up.

The clearest symptom is the double hand-over. Suppose loop reading is on, _lastReadCardDeviceText is null, and Read returns "1001". Read calls OnReadCardNumber("1001"); if the handler returns false, RunCardReader goes back to auto-reading. The card is quite likely still lying on the reader, so the device reports "1001". The callback compares null with "1001", finds them different, stores the value and calls OnReadCardNumber("1001") a second time. The user presented one card and the handler searched for it twice.

With the new lines the same input goes differently. ReadBlocking stores "1001" in _lastReadCardDeviceText before it lets automatic results through again. When the callback then brings "1001", TryAcceptAutoReadCard finds it equal to the remembered value and returns false, so the handler is called once. If the next card is "2002", it differs from "1001", is remembered in turn and is handed on as it should be.

There is an earlier window for the same fault. Nothing in Read holds automatic results back while the wait dialog is up, so if auto-reading is already registered the callback can deliver "1001" during the blocking read, and Read then delivers it again. Remembering the number afterwards does not help there, because an explicit read has to hand on what it found even if it matches the last card: somebody asked for it. So the callback has to stand aside for the duration, which is what _isBlockingRead expresses.

A result dropped in that window is deliberately not remembered. If the blocking read fails, loop mode returns to auto-reading, and the device probably reports the card again, since the existing check for repeats only makes sense if it reports a resting card over and over. Had I stored the number while dropping it, that later report would be taken for a repeat and the card would be lost until a different one arrived.

The second problem is lateness. TurnOff clears the running flag and stops auto-reading, but the callback tests only the response state, an empty number and the repeat. If the device already has a result on its way when the stop request goes out, say "3003" with null remembered, the present lines store it and call the handler although the box is off. The handler may by then belong to a screen that has moved on, and a customer could be selected out of nowhere.

I put the gate for this in StopAutoRead and not only in TurnOff. StopAutoRead is public, and the customer search input calls it directly as well as assigning OnReadCardNumber, so a stop that leaves the box running is a real use. _isAutoReading is cleared before the device is asked to stop, which means that "3003" arriving during or after that request is refused by TryAcceptAutoReadCard. Testing _isRunning in the callback would miss exactly that caller.

The third problem is the reverse: reading that starts again after a stop. A false result from the handler in Read leads to RunCardReader, which at present looks only at IsLoopReading. If the handler turns the box off and returns false, the device is stopped and then promptly registered again, with nobody left who expects cards. RunCardReader now returns when _isRunning is false. TurnOn marks the box as running before it starts the reader, as its description says, so the normal start is not affected.

The same can happen while the dialog is open, if something turns the box off before the blocking read finishes. Read therefore checks _isRunning once more after ReadBlocking returns, ahead of both outcomes. A number that comes back for a box that is off is discarded and not handed on, which is the same rule the automatic path follows. A handler that merely calls StopAutoRead inside Read and returns false still gets loop reading back, because false from Read means that another card is wanted.

The callback probably arrives on a thread belonging to the device service, while Read and the turn-on path belong to the UI thread. A comparison followed by a separate assignment is then not safe, and neither is ending the blocking read in one step and remembering its number in another: a report could slip between the two. I use one lock, _stateLock, around the remembered number and the two flags, so that accepting a card is a single decision and ReadBlocking publishes its number and reopens the path together.

What must not happen is holding that lock while calling out. OnReadCardNumber may well marshal to the UI thread and wait, and the device service may wait for a running callback before its stop returns. Either could deadlock if the lock were held. So the lock covers only field access, and the handler, the wait dialog and StopAutoReadCardNumber are all called outside it. _isRunning stays outside too, since only TurnOn and TurnOff write it and the callback never reads it.

I considered having Read stop the device's auto-reading first and start it again afterwards. That looks simpler, but it adds a stop request to every explicit read, and it still leaves the late result that is already under way. I also considered a fresh callback for each start, so that old reports could be told apart. The field for the callback says that later calls pass the same delegate instance, and the service may depend on that, so I leave it alone. The cost is that a report from before a quick off and on can count for the new run, which is tolerable because turning on forgets the last card anyway.

Some details need care. The wait dialog could throw, and a flag left set would silence auto-reading for good, so _isBlockingRead is cleared in a finally block. The number is remembered only if the read succeeded and a handler is assigned, because otherwise nothing was handed on. One consequence is intended: a card that Read passed on and the handler took is also the last card, so auto-reading resumed in the same run skips it until another card comes or the box is turned on again, just as it does for a card it delivered itself.

A test with a fake device service should pin down the sequences. Read returning "1001" with a handler that answers false, then a callback with "1001" and one with "2002", must give the handler "1001" and "2002" once each. A callback raised during the blocking read must not reach the handler, and the same number must be accepted afterwards if that read failed. A callback after StopAutoRead or TurnOff must be ignored, and a handler that turns the box off and returns false must not cause another AutoReadCardNumber call. Two explicit reads of the same card must still call the handler twice.

@@ -4,6 +4,9 @@
  * running, forgets the last card, starts auto-reading in loop mode and sets the scan-gun input
  * mode. TurnOff clears the running flag and stops auto-reading. Read performs one blocking read.
  * RunCardReader instead registers AutoReadCardNoCallBack so the device keeps reporting cards.
+ * Both ways share the last card number, so a card handed on by Read is not handed on again by
+ * the callback. Results that the device reports during a blocking read, or after auto-reading
+ * was stopped, are dropped.
  */
 using PeltaLin.Infrastructure;
 using System.Windows;
@@ -26,14 +29,29 @@
         /// </summary>
         private readonly ILocalDeviceServices _localDeviceServices = ObjectsContainer.GetObject<ILocalDeviceServices>(false);
         /// <summary>
-        /// Set only by TurnOn and cleared only by TurnOff; Read does nothing while it is false.
+        /// Set only by TurnOn and cleared only by TurnOff; Read and RunCardReader do nothing while
+        /// it is false.
         /// </summary>
         private bool _isRunning = false;
         /// <summary>
-        /// Card number last handed on by the auto-read callback, used to drop the same card
-        /// reported again in a row.
+        /// Guards the three fields below, which the auto-read callback may touch from another
+        /// thread. Never held while OnReadCardNumber or the device service is called.
+        /// </summary>
+        private readonly object _stateLock = new object();
+        /// <summary>
+        /// Card number last handed on by Read or by the auto-read callback, used to drop the same
+        /// card when the callback reports it again in a row.
         /// </summary>
         private string _lastReadCardDeviceText = null;
+        /// <summary>
+        /// True from the moment auto-reading is requested until it is stopped; the callback drops
+        /// everything that arrives while it is false.
+        /// </summary>
+        private bool _isAutoReading = false;
+        /// <summary>
+        /// True while Read waits for the device; the callback leaves the card to Read meanwhile.
+        /// </summary>
+        private bool _isBlockingRead = false;
 
         /// <summary>
         /// Cached on the first RunCardReader call, so later calls pass the same delegate instance
@@ -99,18 +117,19 @@
 
             if (_isRunning == false)
                 return;
-            var errMsg = "读卡失败，请重试";
-            var readCardNumber = string.Empty;
-            // ReadCardNumber runs inside a wait dialog, and the lambda's result decides the
-            // branch: a non-empty number counts as success.
-            if (WaitingWorkerThread.Lock("读卡", "系统正在进行读卡，请稍后...",
-                () =>
-                {
-                    readCardNumber = _localDeviceServices.ReadCardNumber(out errMsg); return !String.IsNullOrEmpty(readCardNumber);
-                }, 8, false, true))
+
+            string readCardNumber;
+            var isRead = ReadBlocking(out readCardNumber);
+
+            // The box may have been turned off while the wait dialog was open; the number is then
+            // no longer wanted and the device must stay stopped.
+            if (_isRunning == false)
+                return;
+
+            if (isRead)
             {
                 // A missing handler or a false result restarts loop reading through RunCardReader,
-                // which does nothing unless IsLoopReading is set.
+                // which does nothing unless IsLoopReading is set and the box is still turned on.
                 if (OnReadCardNumber != null && OnReadCardNumber(readCardNumber))
                     StopAutoRead();
                 else
@@ -127,6 +146,13 @@
 
         public void StopAutoRead()
         {
+            // Cleared before the device is asked to stop, so that a result already on its way is
+            // dropped by the callback.
+            lock (_stateLock)
+            {
+                _isAutoReading = false;
+            }
+
             _localDeviceServices.StopAutoReadCardNumber();
         }
 
@@ -178,16 +204,71 @@
                 return;
 
             // Cleared so that a card read before the last TurnOff is accepted again.
-            _lastReadCardDeviceText = null;
+            lock (_stateLock)
+            {
+                _lastReadCardDeviceText = null;
+            }
 
             if(IsLoopReading)
                 RunCardReader();
         }
 
+        /// <summary>
+        /// Reads one card inside a wait dialog and keeps the auto-read callback from handing on
+        /// cards until the dialog has closed.
+        /// </summary>
+        private bool ReadBlocking(out string cardNumber)
+        {
+            var errMsg = "读卡失败，请重试";
+            var readCardNumber = string.Empty;
+            var isRead = false;
+
+            lock (_stateLock)
+            {
+                _isBlockingRead = true;
+            }
+
+            try
+            {
+                // ReadCardNumber runs inside a wait dialog, and the lambda's result decides the
+                // outcome: a non-empty number counts as success.
+                isRead = WaitingWorkerThread.Lock("读卡", "系统正在进行读卡，请稍后...",
+                    () =>
+                    {
+                        readCardNumber = _localDeviceServices.ReadCardNumber(out errMsg); return !String.IsNullOrEmpty(readCardNumber);
+                    }, 8, false, true);
+            }
+            finally
+            {
+                // The number is remembered in the same step that lets the callback continue, so
+                // the card still lying on the reader is not reported a second time.
+                lock (_stateLock)
+                {
+                    if (isRead && OnReadCardNumber != null)
+                        _lastReadCardDeviceText = readCardNumber;
+                    _isBlockingRead = false;
+                }
+            }
+
+            cardNumber = readCardNumber;
+            return isRead;
+        }
+
         private void RunCardReader()
         {
+            // OnReadCardNumber may have turned the box off before returning false; the device must
+            // then stay stopped.
+            if (_isRunning == false)
+                return;
+
             if (IsLoopReading)
             {
+                // Set before the callback is registered, so that the first result is not dropped.
+                lock (_stateLock)
+                {
+                    _isAutoReading = true;
+                }
+
                 if (_readCallback == null)
                 {
                     _readCallback = AutoReadCardNoCallBack;
@@ -205,19 +286,39 @@
                 {
                     return;
                 }
-                // The same card repeated in a row is skipped until another card is read; this
-                // value is reset when the reader is turned on.
-                if (_lastReadCardDeviceText == response.CardNo)
+                if (TryAcceptAutoReadCard(response.CardNo) == false)
                 {
                     return;
                 }
-                _lastReadCardDeviceText = response.CardNo;
                 // Only a true result stops the device; on false it keeps reading, and the same
                 // card is still skipped until another one arrives.
                 if (OnReadCardNumber != null && OnReadCardNumber(response.CardNo))
                     StopAutoRead();
             }
         }
+
+        /// <summary>
+        /// Decides in one step whether a card reported by the device is handed on, and remembers
+        /// it if so.
+        /// </summary>
+        private bool TryAcceptAutoReadCard(string cardNo)
+        {
+            lock (_stateLock)
+            {
+                // A late result after a stop, or one that competes with a blocking read. It is not
+                // remembered, so the card is accepted if it is reported again later.
+                if (_isAutoReading == false || _isBlockingRead)
+                    return false;
+
+                // The same card repeated in a row is skipped until another card is read; this
+                // value is reset when the reader is turned on.
+                if (_lastReadCardDeviceText == cardNo)
+                    return false;
+
+                _lastReadCardDeviceText = cardNo;
+                return true;
+            }
+        }
         #endregion
     }
 }
